A firmware update marker that is valid JSON but not a usable marker is still loaded as if an update were in flight. An empty object, a file without its target or start time, a null where a value belongs, or a state that is neither flashing nor pending-replug all come back as a marker with blank or default values. Loading is documented to read malformed markers as no update in progress, so these should read that way too. Otherwise a device can be matched against an update nobody started. Markers that only lack targetDp or attempts must keep loading, and the stored format must not change.

The summary on Load promises that a missing, unreadable or malformed marker reads as no update in progress. What the body delivers is narrower. It checks that the file exists, hands the text to JsonSerializer.Deserialize, and turns JsonException, IOException and UnauthorizedAccessException into null. So malformed only means text the serializer refuses: broken syntax, or a value of the wrong type. Text that parses but does not describe an update passes straight through.

The cause is how the serializer builds a record through its constructor. With the options in s_json, an argument that has no matching property in the JSON does not raise anything; it receives the parameter's declared default if there is one, and otherwise the default of its type. A string declared non-nullable also accepts an explicit null, because the annotation is not enforced at that point. The record then claims strings that are never null while holding nulls, and no catch clause is involved because nothing has failed.

Take a file containing only {}. Today Load returns a non-null marker with Pid 0, From, Target, Source and State all null, Peripheral false, StartedUtc at 1 January of year 1, and Attempts 1. A caller that asks whether the result is null concludes that an update is in flight. With the check in place the first required name, pid, is not found and Load returns null, which is what the summary already says should happen.

The second example is less obvious. A file with pid 4660, from "1.0", target "1.1", source "local", state "flashing" and startedUtc "2026-01-02T03:04:05Z", but no peripheral, loads today with Peripheral false. Nothing in the resulting object shows that the value was invented rather than read. Afterwards the same file gives null. If peripheral is present and only targetDp and attempts are absent, the marker loads as it does today, with TargetDp null and Attempts 1.

That second case decides where the check belongs. Testing the finished record for null strings would be shorter, but it cannot tell an absent peripheral from a real false, and it would have to treat a pid of 0 or the minimum date as a sentinel. I would rather ask the document itself which fields it carries. JsonDocument comes from the same System.Text.Json namespace that is already imported, and the file is tiny and read rarely enough, probably, that parsing the text twice costs nothing worth weighing.

Marking the record's properties with JsonRequired is the other candidate. It makes an absent property throw JsonException, which the existing catch would absorb. It still lets an explicit null into a string field, though, so a second check would be needed anyway, and it would touch the public declaration of the record. One private helper that covers both absence and null keeps the rule in a single place and leaves the constructor alone.

The required set is every field except targetDp and attempts. The header shows targetDp as a legitimate null, so requiring a value there would reject good markers, and attempts has a declared default of 1, which is a clear statement that it may be absent. I build the names from nameof and the same camel-case policy that s_json uses, so a renamed member cannot quietly leave a stale literal in the list. Property lookup is case-sensitive, which matches how the serializer reads with these options.

State needs one further rule, since being present is not enough. The header and the two constants define exactly two values. A marker with state "done" loads today and fits neither phase, so whoever reads it has no sound way to act on it. I check it against Flashing and PendingReplug after deserialization. The comparison is exact, so "Flashing" with a capital is also unknown; that is consistent with the constants being the only spelling defined. Whether any other code writes a third state still has to be checked, though the constants suggest it does not.

The error paths hold together. JsonDocument.Parse reports bad syntax with a JsonException, and the helper runs inside the same try, so broken text still ends as null. A root that is an array or a bare null is turned away before any property lookup, because asking a non-object for a property would throw an InvalidOperationException that the filter does not cover. Nothing is deleted when a marker is rejected; Load only reads, and it should stay that way.

Tests should pin an empty object, each required field removed in turn, a null target, and an unknown state, all giving null. Beside them belongs a marker without targetDp and attempts that still loads with Attempts 1. The existing test saves a pending-replug marker with two attempts and expects an equal one back; that continues to hold because the serializer writes every field under these options, including a null targetDp. The header comment and the summary on Load should state the rule as well, so the format and its reader agree.

@@ -13,7 +13,10 @@
  *   flashing       : { "pid": ..., "from": "...", "target": "...", "targetDp": null,
  *                      "peripheral": false, "source": "...", "state": "flashing",
  *                      "startedUtc": "...", "attempts": 1 }
- *   pending replug : { "pid": ..., ..., "state": "pending-replug", ... } */
+ *   pending replug : { "pid": ..., ..., "state": "pending-replug", ... }
+ *
+ * targetDp may be null or absent, and an absent attempts reads as 1. Every other
+ * field must be present with a value; a file lacking one is not a marker. */
 public sealed record FirmwareMarker(
     int Pid,
     string From,
@@ -28,6 +31,9 @@
     public const string Flashing = "flashing";
     public const string PendingReplug = "pending-replug";
 
+    // A marker in any other state belongs to neither phase of an update.
+    private static bool IsKnownState(string? state) => state is Flashing or PendingReplug;
+
     public static string DefaultPath => System.IO.Path.Combine(
         LinkPaths.LinkDataDir, "Firmware", "update.json");
 
@@ -37,24 +43,58 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    // TargetDp and Attempts are left out on purpose: both have a meaning when absent.
+    private static readonly string[] s_requiredFields =
+    {
+        nameof(Pid),
+        nameof(From),
+        nameof(Target),
+        nameof(Peripheral),
+        nameof(Source),
+        nameof(State),
+        nameof(StartedUtc),
+    };
+
     /// <summary>
-    /// A missing, unreadable or malformed marker all read as no update in progress.
+    /// A missing, unreadable or malformed marker all read as no update in progress. Malformed
+    /// includes valid JSON that lacks a required field, holds null for one, or names an unknown
+    /// state.
     /// </summary>
     public static FirmwareMarker? Load(string? path = null)
     {
         path ??= DefaultPath;
         try
         {
-            return System.IO.File.Exists(path)
-                ? JsonSerializer.Deserialize<FirmwareMarker>(
-                    System.IO.File.ReadAllText(path), s_json)
-                : null;
+            if (!System.IO.File.Exists(path))
+                return null;
+            var json = System.IO.File.ReadAllText(path);
+            if (!HasRequiredFields(json))
+                return null;
+            var marker = JsonSerializer.Deserialize<FirmwareMarker>(json, s_json);
+            return marker is not null && IsKnownState(marker.State) ? marker : null;
         }
         catch (Exception ex) when (
             ex is JsonException or System.IO.IOException or UnauthorizedAccessException)
         {
             return null;
         }
+    }
+
+    /* The deserializer fills an absent constructor argument with a default and accepts an
+     * explicit null for a string, so presence has to be checked on the document itself. */
+    private static bool HasRequiredFields(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+        foreach (var field in s_requiredFields)
+        {
+            var name = JsonNamingPolicy.CamelCase.ConvertName(field);
+            if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+                return false;
+        }
+        return true;
     }
 
     public void Save(string? path = null)
